Every preFunction, postFunction and hitFunction in the skill table must be written out as a full inline skill object. When several skills trigger the same follow-up effect, the data has to repeat that whole definition each time, and the copies can drift apart. Writing a plain skill ID there today is not supported and most likely fails while the table loads. Let these three fields also take the ID of a top-level skill, in any order in the file. Inline objects must keep working exactly as they do now.

Today ParseSkill handles the three function keys by calling itself on v.Obj. The nested skill is built from scratch and hung on its parent. It never goes into skillMap, so nothing else can reach it. This suits one-off effects, but it makes every shared follow-up a copy-and-paste job in the data. Two skills with the same hit effect carry two separate definitions that have to be edited together.

If someone writes "preFunction":7 today, the value is a JSON number. v.Obj is then probably null, and ParseSkill's foreach over it throws while the whole table loads. So a numeric value is not a case the file handles at all. Giving it a meaning breaks no existing data. Object values take exactly the path they take now.

The first idea is to call GetSkillDefine on the number right away. That only works if the referenced skill comes earlier in the array. It would also tie the meaning of the data to its order. Worse, if a later entry with the same ID replaces the earlier one, as Parse explicitly allows, the reference would keep pointing at the replaced object. I want references resolved against the finished map. So while parsing I collect each reference as a pair of the wanted ID and an action that stores the result on the right field of the right skill. After Parse's foreach over the array has finished, I run every action with GetSkillDefine of its ID. Then I clear the collection so a later Parse starts empty.

I considered a small class holding the owner skill and a key string, with a switch to set the field. A delegate that assigns the field directly is shorter and needs no second switch over the key names. The lambda captures the local skill of that ParseSkill call. That local is declared once per call, so each lambda writes to its own skill. The three case lines go through one helper, ParseFunction. For a number it records the pending pair and returns null. For anything else it returns ParseSkill (v.Obj) as before. The field stays null until resolution fills it in.

The pending list lives beside skillMap as a field, because ParseSkill is recursive and a reference can sit at any depth of inline nesting. It is created in Reset next to skillMap. A file without a "skill" array returns early from Parse before anything could be queued, so it has nothing pending to resolve. An unknown ID resolves to null, the same thing GetSkillDefine gives callers for an unknown ID. The skill then behaves as if the function were absent. I prefer that to throwing, because Parse already skips non-object entries in the skill array rather than throwing.

Some examples. Take {"id":5,"preFunction":7} followed later by {"id":7,"power":50}. Today loading probably dies with a null reference inside ParseSkill. With the change, skill 5's preFunction is the very object stored under ID 7, so its power is 50. If a third entry redefines ID 7 with power 80, skill 5 ends up with the power-80 definition, because resolution runs after every replacement. For {"id":3,"hitFunction":99} with no skill 99, hitFunction stays null. For an inline {"id":4,"postFunction":{"power":20}}, nothing changes: a fresh nested skill with power 20, stored only on skill 4.

A referenced function is a shared instance. It is the same object GetSkillDefine hands to battle and UI code. That is the point of the feature, and top-level defines are already shared that way by every caller. Because resolution assigns the object itself, a referenced skill keeps its own functions too, whether they are inline or themselves references. Only top-level skills can be referenced, since inline nested skills never enter skillMap, even when they carry an "id". I also have to say in the comments that the data may not make references loop. Skill 1 pointing at 2 and 2 pointing back at 1 now builds a cyclic graph. Code that follows preFunction chains would probably never stop. I leave guarding that to data review rather than adding cycle detection to a small option.

No caller has to change. GetSkillDefine keeps its signature and result. The map still holds exactly the top-level skills under the same IDs. The stored JSON format only gains a meaning for a value that could not be loaded before. The file header says nested skills can be reached only through their parent. It stays true for inline objects but needs a sentence about references. The summary's JSON example should show that the three function keys accept an ID.

A test should load a table where one skill references a later one and check that both lookups return the same instance. It should check that a duplicated target ID resolves to the last definition and that an unknown ID leaves the field null. It should also check that an inline nested object still parses into its own separate instance. A second load after Reset should not re-apply references from the first load.

@@ -3,6 +3,9 @@
  * array with ParseSkill and stores it in skillMap by ID, and GetSkillDefine looks skills up.
  * ParseSkill calls itself for preFunction, postFunction and hitFunction. Those nested skills are
  * stored only on their parent, never in skillMap, so they can be reached only through it.
+ * Instead of an object, each of those keys may hold the ID of a top-level skill. Such references
+ * are collected while parsing and resolved against skillMap once the whole array has been read,
+ * so several skills can share one function and the target may come later in the file.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -18,10 +21,14 @@
 /// "targetCondition":[..],"targetOrCondition":[..],"firstCheckCondition":[..],
 /// "firstCheckOrCondition":[..],"damageOverride":{..},"preFunction":{a skill},
 /// "postFunction":{..},"hitFunction":{..}}]}
+/// preFunction, postFunction and hitFunction may also be a number, the ID of a top-level skill:
+/// "postFunction":7. References must not form a loop.
 /// </summary>
 public class AS_SkillTable : AS_DataTable<AS_SkillTable>
 {
 	private Dictionary<int, AS_SkillDefine> skillMap;
+	// Functions given by ID while parsing: the wanted ID and the action that stores the result.
+	private List<KeyValuePair<int, System.Action<AS_SkillDefine>>> pendingFunctions;
 
 	public static AS_SkillTable Instance {
 		get { return GetTable (); }
@@ -34,6 +41,7 @@
 	protected override void Reset ()
 	{
 		skillMap = new Dictionary<int, AS_SkillDefine> ();
+		pendingFunctions = new List<KeyValuePair<int, System.Action<AS_SkillDefine>>> ();
 	}
 
 	protected override void Parse (JSONObject jsonObject)
@@ -50,6 +58,11 @@
 			// A later skill with the same ID replaces the earlier one.
 			skillMap [skill.ID] = skill;
 		}
+		// Functions given by ID are resolved against the finished map, so they get the last skill
+		// with that ID. An unknown ID leaves the function null.
+		foreach (KeyValuePair<int, System.Action<AS_SkillDefine>> pending in pendingFunctions)
+			pending.Value (GetSkillDefine (pending.Key));
+		pendingFunctions.Clear ();
 	}
 
 	AS_SkillDefine ParseSkill (JSONObject jsonObject)
@@ -88,13 +101,25 @@
 				AS_DamageOverride.ParseDamageOverrideJSONObject (skill.damageOverride, v.Obj);
 				break;
 			// A nested object has the same format as a top-level skill and is parsed by the same
-			// method, so nesting can go as deep as the data does.
-			case "preFunction": skill.preFunction = ParseSkill (v.Obj); break;
-			case "postFunction": skill.postFunction = ParseSkill (v.Obj); break;
-			case "hitFunction": skill.hitFunction = ParseSkill (v.Obj); break;
+			// method, so nesting can go as deep as the data does. A number refers to a top-level
+			// skill by ID and is filled in by Parse.
+			case "preFunction": skill.preFunction = ParseFunction (v, f => skill.preFunction = f); break;
+			case "postFunction": skill.postFunction = ParseFunction (v, f => skill.postFunction = f); break;
+			case "hitFunction": skill.hitFunction = ParseFunction (v, f => skill.hitFunction = f); break;
 			}
 		}
 		return skill;
+	}
+
+	AS_SkillDefine ParseFunction (JSONValue v, System.Action<AS_SkillDefine> assign)
+	{
+		// A number is the ID of a top-level skill. It is looked up once the whole array has been
+		// read, so the referenced skill may come later in the file.
+		if (v.Type == JSONValueType.Number) {
+			pendingFunctions.Add (new KeyValuePair<int, System.Action<AS_SkillDefine>> ((int)v.Number, assign));
+			return null;
+		}
+		return ParseSkill (v.Obj);
 	}
 
 	/// <summary>
